The wandering bot picks a point near the player only at the start of a hop, then flies at least 15 seconds and sits out a 5-second landing whatever the player does. A player who walks off is simply left behind. The bot should notice when the player has gone too far away sideways, cut its hop or landing short and follow until it is close again. The distance should be adjustable on the component and possible to switch off, and the overlay should say when the bot is following. After any landing, the bot should also return to its earlier hover height.

A hop in this class has a fixed goal. The header comment says each hop aims at a random point near the player, and the only route to a new point after a landing is the release branch, which runs once mrLandtimer passes 5. Landing itself starts only when mrFlightTimer is above 15 and the squared speed is below 1. Nothing in these branches asks where the player is in the meantime, so a player who keeps walking gets a companion that is still heading for, or resting at, somewhere they have left.

The need is therefore a leash: a distance beyond which the current hop or rest stops being worth finishing. I make it a public float next to mrHoverHeight, since that is where this component already keeps its tunable height. Forty is my default. It is meant to be comfortably larger than an ordinary hop, so normal wandering should rarely trip it, and zero or less turns the check off for anyone who wants the old free wandering.

I measure the distance on x and z only. Hops go up as well as sideways, and a player can be far below in a tunnel while the bot is right overhead. With a full three-dimensional distance, such a bot would count as lost and would never be allowed to rest, although it cannot do much about the ground between them. Flattening the gap avoids that. The comparison is strict on squared lengths, so exactly 40 away is still inside the leash.

The obvious alternative is to shorten the 15 and 5 second limits so that new points come more often. That makes every bot restless, including those whose player is standing still, and it still leaves a landing bot waiting out its timer. Aiming straight at the player every frame is another option, but it would turn wandering into homing and would redraw the random point continuously. I prefer to reuse SetRandomHeading and only decide when it is called.

That decision needs some pacing. SetRandomHeading sets mrFlightTimer back to zero, so the same timer can space out the re-aims: a heading gets at least 3 seconds before the leash may replace it. While the bot is landing, the timer normally stands well above 15 already, because landing cannot begin earlier and the timer keeps growing each frame, so a resting bot reacts as soon as the leash is exceeded. No second timer is needed.

I also want some slack between starting and stopping. If following ended at the same distance where it began, a player walking near the limit would make the state flicker. So following starts beyond the full distance and ends within half of it. On arrival the bot picks one more ordinary point, which replaces the large target velocity a long chase builds up. It may still coast past the player, since velocity only eases toward its target; if it drifts beyond the leash again, the same check turns it round.

Cutting a landing short exposes a gap in the present release branch. Landing sets mrHoverHeight to 0 every frame, and the branch that ends it clears the timer and the flag and picks a heading, but leaves the height at 0. A bot that has landed once therefore loses its clearance from then on. For a follower that has to cross terrain this matters, so taking off should hand back the height the bot had before landing, and it should do so for ordinary takeoffs too.

To restore the height I have to remember it before it is zeroed, and the place for that is the moment landing begins. The present condition stays true on later frames of the landing, which is harmless while it only sets a flag, but would store the already zeroed height on the second frame. Hence the additional test that the bot is not landing yet. Storing it there, and not assuming 2.5, also respects a height changed on the component or at run time.

Both exits from a landing go through one small method, TakeOff, so the timer, the flag and the height cannot get out of step. The leash also calls it in mid-flight, when no height has been stored, so the restoring part runs only if a landing is in progress. Without that condition, a bot that has never landed would get a hover height of 0 on its first chase.

Take a bot that has rested 2 seconds, with the player 50 units away along x. Under the present lines mrLandtimer is 2, the test against 5 fails, and the bot sits for 3 more seconds of ground contact. Under the new lines the squared gap is 2500 against 1600, so it takes off in that frame with the timer at 0 and the height back at 2.5. At 30 units, 900 is below 1600 and the rest continues; when mrLandtimer passes 5, the height now returns to 2.5 where today it stays 0.

The leash looks at the player object every frame, which is far more often than a new heading is chosen. If that object has been destroyed, I do not want the check to throw and stop a bot that could otherwise finish its hop, so a missing target simply means no leash, as does a distance of zero or less. Either case also clears the following state, so the overlay does not keep claiming a chase that is over. The overlay itself gains the word "Following" beside the existing "Landing" and "Intersect" texts.

A test should pin the boundary at 40 and just above it, the 3-second spacing between re-aims, and the end of following at half the distance. It should also check that a purely vertical gap never starts a chase, that a distance of 0 leaves the timing of hops and rests alone, and that the hover height survives several landings in a row as well as a chase that begins before the first landing. The height case is the easiest to break later, because it depends on storing the value only once per landing.

@@ -1,11 +1,13 @@
 /*
  * Flies a bot in wandering hops around the local player. Each hop aims at a random point near the
  * player; after 15 seconds of flight with speed under 1 the bot lands, waits 5 seconds on solid
- * ground and picks a new point. Update keeps calling Configure until the world, frustrum and
- * player exist; Configure then records the frustrum origin used to turn Unity positions into world
- * cubes. Each frame eases velocity toward a decaying target velocity and probes the cube under the
- * bot. That probe either pushes the bot up off solid ground or counts landing time, and xOnGUI
- * shows the landing state.
+ * ground and picks a new point. When the player gets more than mrLeashDistance away sideways, the
+ * bot cuts the hop or landing short and follows until it is back within half that distance.
+ * Update keeps calling Configure until the world, frustrum and player exist; Configure then
+ * records the frustrum origin used to turn Unity positions into world cubes. Each frame eases
+ * velocity toward a decaying target velocity and probes the cube under the bot. That probe either
+ * pushes the bot up off solid ground or counts landing time, and xOnGUI shows the landing and
+ * following state.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,52 @@
 		this.mrFlightTimer = 0f;
 	}
 
+	private void TakeOff()
+	{
+		// The stored height is only valid during a landing; a bot in flight keeps the one it has.
+		if (this.mbLanding)
+		{
+			this.mrHoverHeight = this.mrCruiseHoverHeight;
+			this.mrLandtimer = 0f;
+			this.mbLanding = false;
+		}
+		this.SetRandomHeading();
+	}
+
+	private bool IsPlayerBeyond(float lrDistance)
+	{
+		// Height is ignored, so a player in a tunnel right below the bot still counts as near.
+		Vector3 lGap = this.mTarget.transform.position - this.mUnityPosition;
+		lGap.y = 0f;
+		return lGap.sqrMagnitude > lrDistance * lrDistance;
+	}
+
+	private void UpdateLeash()
+	{
+		if (this.mrLeashDistance <= 0f || this.mTarget == null)
+		{
+			this.mbCatchingUp = false;
+			return;
+		}
+		if (this.mbCatchingUp && !this.IsPlayerBeyond(this.mrLeashDistance * 0.5f))
+		{
+			// A fresh nearby point replaces the large target velocity left over from the chase.
+			this.mbCatchingUp = false;
+			this.SetRandomHeading();
+			return;
+		}
+		// Each heading gets 3 seconds before the leash may replace it.
+		if (this.mrFlightTimer < 3f)
+		{
+			return;
+		}
+		if (this.mbCatchingUp || this.IsPlayerBeyond(this.mrLeashDistance))
+		{
+			this.mbCatchingUp = true;
+			this.TakeOff();
+		}
+	}
+
 	private void Update()
 	{
 		if (!this.mbConfigured)
@@ -92,8 +140,11 @@
 		// Halving Y keeps the model from pitching as steeply as it moves.
 		lFacing.y /= 2f;
 		this.mrFlightTimer += Time.deltaTime;
-		if (this.mrFlightTimer > 15f && this.mVel.sqrMagnitude < 1f)
-		{
+		this.UpdateLeash();
+		if (!this.mbLanding && this.mrFlightTimer > 15f && this.mVel.sqrMagnitude < 1f)
+		{
+			// Stored once per landing, before the code below zeroes the hover height.
+			this.mrCruiseHoverHeight = this.mrHoverHeight;
 			this.mbLanding = true;
 		}
 		if (this.mbLanding)
@@ -111,13 +162,11 @@
 			this.mVel.x = this.mVel.x * 0.9f;
 			this.mVel.z = this.mVel.z * 0.9f;
 			// A zero hover height moves the probe to just 0.5 below the position, so the bot
-			// settles lower.
+			// settles lower. TakeOff puts the earlier height back.
 			this.mrHoverHeight = 0f;
 			if (this.mrLandtimer > 5f)
 			{
-				this.mrLandtimer = 0f;
-				this.SetRandomHeading();
-				this.mbLanding = false;
+				this.TakeOff();
 			}
 		}
 		else if (lFacing != Vector3.zero)
@@ -185,6 +234,10 @@
 		{
 			this.Info += "Intersect ";
 		}
+		if (this.mbCatchingUp)
+		{
+			this.Info += "Following ";
+		}
 		if (this.mrLandtimer > 0f)
 		{
 			this.Info += this.mrLandtimer.ToString("F2");
@@ -214,6 +267,13 @@
 
 	public float mrHoverHeight = 2.5f;
 
+	// Sideways distance to the player beyond which the bot follows; 0 or less switches this off.
+	public float mrLeashDistance = 40f;
+
+	private float mrCruiseHoverHeight;
+
+	private bool mbCatchingUp;
+
 	public Vector3 mUnityPosition;
 
 	public Vector3 mVel;
